Today the game keeps a single pending local notification for the moment a locked boss battle unlocks, 24 hours after the last power-up started. A player who ignores or misses that one alert is never reminded again. We would like a short series of follow-up reminders at fixed points after the unlock, while the screen stays Locked and the player has opted in. No notification should be scheduled for a time that has already passed, and that includes the unlock alert itself. Turning notifications off, or leaving the Locked state, must still clear everything.

Whenever the stored state and start time allow it, `ToggleNotification` calls `ScheduleNotification`. That method works out the seconds until 24 hours after `_startTime`. It clears every local notification, registers the alert, badge and sound types, and schedules one notification built by `CreateNotification`. Then it raises `OnNotificationScheduled`. `CreateNotification` turns the seconds back into a date with `DateTime.Now.AddSeconds(fireAfterSec)` and fills in the body, sound, user info and the iOS and Android properties. So one pending notification exists at most, and it marks the unlock.

The feature gap is plain. When that single notification fires and the player does not come back, nothing else happens. The boss stays waiting and the game never nudges the player again. The class already has everything needed to keep a small set of notifications in step with the player's choice: the opt-in flag, the Locked check, and the cancel-everything-first pattern. Extending it to a schedule of reminders fits its own job.

There is a second weakness in the same lines. The seconds value `diff` is never checked. If `_startTime` is more than 24 hours old while the screen still reports Locked, `diff` is negative. Take a start of 10:00 two days ago and a current time of 16:00 today. The unlock was at 10:00 yesterday, so `diff` is minus 30 hours, or -108000 seconds, and `FireDate` lands 30 hours in the past. Depending on the platform, such a notification either fires at once or is dropped. Neither is meaningful. Once reminders are added this matters more, because a series of past-dated reminders would all pile up the same way.

My plan keeps the unlock notification as the first entry and adds a fixed, private table of follow-ups. Each follow-up has an offset in hours after the unlock and its own alert text: one at 24 hours and one at 72 hours. Each entry is scheduled only if its fire date is still ahead of the current time. I also name the 24-hour unlock delay as a constant, so the unlock time is computed once and every reminder is measured from it. That replaces the bare 24 buried in the arithmetic.

Another option would be a single reminder with a repeat interval, since `CreateNotification` already takes an `eNotificationRepeatInterval`. I am not doing that. A repeating notification keeps firing daily forever until cancelled, and that is more aggressive than a couple of nudges. It also cannot carry different text per reminder. Explicit one-shot entries with `eNotificationRepeatInterval.NONE` stay bounded. They are also cleared by the same `CancelAllLocalNotification` call that `CancelNotification` and `ScheduleNotification` already use. So the disable button and the non-Locked branch of `ToggleNotification` still remove every one of them without any change.

`CreateNotification` needs two changes. First, it should take the fire date directly instead of a seconds count. The current round trip from date to seconds to date truncates the fraction with the `(long)` cast and reads `DateTime.Now` a second time, so the fire date drifts slightly from the intended moment. With an explicit date, all entries line up exactly with the unlock time plus their offsets. Second, it takes an index that goes into `UserInfo` under a new "reminder" key next to the existing "data" entry. That way a launch handler could tell which notification opened the app. Zero means the unlock alert, and one upward means the follow-ups in table order.

The unlock notification keeps its current body, title and Android properties exactly as built in `CreateNotification`. For follow-ups, a small helper calls `CreateNotification` and then replaces only `AlertBody` with the reminder's text. I deliberately do not touch the nested iOS and Android property objects after creation. The shared "Play Now!" action and content title suit a reminder just as well, and this keeps the change to top-level properties that the initializer already sets.

Walking the earlier example through the new lines: with a start of 10:00 today and a current time of 16:00, the unlock is at 10:00 tomorrow, 18 hours ahead. The unlock alert is scheduled for then. The 24-hour reminder fires at 10:00 the day after. The 72-hour reminder fires at 10:00 four days from today. Under the present lines, the same input gives a single notification 64800 seconds from now and nothing more.

With the stale start from two days ago at 10:00 and a current time of 16:00, the unlock was at 10:00 yesterday, so the unlock alert is skipped. The 24-hour reminder would be at 10:00 today, six hours ago, so it is skipped too. The 72-hour reminder falls at 10:00 two days from now, so it is the only one scheduled. Today that input produces one notification dated 30 hours in the past.

One decision concerns `OnNotificationScheduled` when some or all entries are skipped. The button toggler listens to it to show the disable button, and to `OnNotificationCancelled` to show the enable button. If I raised the cancelled event when every entry was in the past, a player who just opted in would see the enable button again. Pressing it would then loop through the same empty schedule. The player's choice still stands and the screen is still Locked, so I keep raising `OnNotificationScheduled` unconditionally, as the method does today, and say so in a comment. The one visible difference for callers is that a past-dated unlock alert is no longer handed to the notification service.

The comparison is `fireDate <= now` with a single `now` captured at the start of scheduling. An entry due exactly now is skipped rather than sent as an already-due notification. Using one captured value also keeps the decisions consistent across the loop. `_startTime` is never `DateTime.MinValue` here, because `ToggleNotification` returns early in that case. So `AddHours` on the unlock time cannot underflow. The largest offset is 96 hours past a real power-up start, far from any overflow.

The header comment now says the class keeps "one pending local notification", which stops being true. I will rewrite it to describe the unlock alert plus follow-ups and the skipping of past dates. I will also drop the seconds example from the `ScheduleNotification` comment in favour of the equivalent hours statement. Nothing public changes. The three events keep their signatures and firing order relative to the opt-in flow, and the PlayerPrefs key and its 0/1 values stay as they are.

A test should pin down three things. First, with a fresh start time, one unlock notification and two reminders are scheduled at the unlock time, plus 24 hours and plus 72 hours. Second, with a start time old enough that the unlock and the first reminder have passed, only the 72-hour reminder is scheduled and `OnNotificationScheduled` still fires. Third, a state change away from Locked, or the disable button, leaves no pending notifications.

@@ -1,11 +1,12 @@
 /*
- * Keeps one pending local notification in step with the player's opt-in choice, the boss screen
- * state and the start time of the last active power-up. Power-up and state-change events store
- * their value and then re-evaluate. The enable and disable buttons save the choice to PlayerPrefs,
- * raise OnNotificationAllowedChange, then schedule or cancel. Nothing is scheduled until both a
- * state and a start time have arrived, and a notification is kept only while notifications are
- * allowed and the boss screen is Locked; scheduling clears every existing local notification
- * first.
+ * Keeps the pending local notifications (the boss unlock alert plus a few follow-up reminders) in
+ * step with the player's opt-in choice, the boss screen state and the start time of the last
+ * active power-up. Power-up and state-change events store their value and then re-evaluate. The
+ * enable and disable buttons save the choice to PlayerPrefs, raise OnNotificationAllowedChange,
+ * then schedule or cancel. Nothing is scheduled until both a state and a start time have arrived,
+ * and notifications are kept only while notifications are allowed and the boss screen is Locked;
+ * scheduling clears every existing local notification first and skips any notification whose
+ * fire date has already passed.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,21 @@
     private const string NotificationAllowedKey = "UserWantsNotificationsKey";
 
     /// <summary>
+    /// Hours from the power-up start until the boss battle unlocks.
+    /// </summary>
+    private const int UnlockDelayHours = 24;
+
+    /// <summary>
+    /// Reminders for a player who has not come back after the unlock, in firing order. Offsets are
+    /// hours after the unlock; entries whose fire date has already passed are skipped.
+    /// </summary>
+    private static readonly Reminder[] FollowUpReminders =
+    {
+        new Reminder(24, "The Boss Is Still Waiting For You!"),
+        new Reminder(72, "Your Boss Battle Is Ready. Come Back And Smash It!")
+    };
+
+    /// <summary>
     /// MinValue here and NotSet below act as "no event yet" markers; ToggleNotification does
     /// nothing until both have been replaced by real values.
     /// </summary>
@@ -110,21 +126,49 @@
 
     private void ScheduleNotification()
     {
-        // Seconds until 24 hours after the power-up start; for example, a start at 10:00 and a
-        // current time of 16:00 give 18 hours, which is 64800 seconds.
-        var diff = _startTime.AddHours(24).Subtract(DateTime.Now).TotalSeconds;
+        // The unlock is 24 hours after the power-up start; for example, a start at 10:00 and a
+        // current time of 16:00 put it 18 hours from now.
+        var unlockTime = _startTime.AddHours(UnlockDelayHours);
+        var now = DateTime.Now;
         // Clearing first stops repeated scheduling from stacking duplicate notifications.
         NPBinding.NotificationService.CancelAllLocalNotification();
         NPBinding.NotificationService.RegisterNotificationTypes(NotificationType.Alert | NotificationType.Badge | NotificationType.Sound);
-        // Schedule local notification
-        var localNotification = CreateNotification((long)diff, eNotificationRepeatInterval.NONE);
-        NPBinding.NotificationService.ScheduleLocalNotification(localNotification);
+        // Schedule the unlock notification unless the unlock time has already passed.
+        if (unlockTime > now)
+        {
+            var localNotification = CreateNotification(unlockTime, eNotificationRepeatInterval.NONE, 0);
+            NPBinding.NotificationService.ScheduleLocalNotification(localNotification);
+        }
+        // Schedule the follow-up reminders that still lie in the future.
+        for (var i = 0; i < FollowUpReminders.Length; i++)
+        {
+            var reminder = FollowUpReminders[i];
+            var fireDate = unlockTime.AddHours(reminder.HoursAfterUnlock);
+            if (fireDate <= now) continue;
+            NPBinding.NotificationService.ScheduleLocalNotification(CreateReminderNotification(reminder, fireDate, i + 1));
+        }
+        // Raised even when every entry has passed: the player's choice and the Locked state still
+        // stand, so the button should keep offering to disable notifications.
         if (OnNotificationScheduled != null) OnNotificationScheduled.Invoke();
     }
 
-    private static CrossPlatformNotification CreateNotification(long fireAfterSec, eNotificationRepeatInterval repeatInterval)
-    {
-        var userInfo = new System.Collections.Generic.Dictionary<string, string> { { "data", "add what is required" } };
+    private static CrossPlatformNotification CreateReminderNotification(Reminder reminder, DateTime fireDate, int reminderIndex)
+    {
+        var notification = CreateNotification(fireDate, eNotificationRepeatInterval.NONE, reminderIndex);
+        notification.AlertBody = reminder.AlertBody;
+        return notification;
+    }
+
+    /// <summary>
+    /// reminderIndex is 0 for the unlock notification and counts up from 1 through the follow-ups.
+    /// </summary>
+    private static CrossPlatformNotification CreateNotification(DateTime fireDate, eNotificationRepeatInterval repeatInterval, int reminderIndex)
+    {
+        var userInfo = new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "data", "add what is required" },
+                { "reminder", reminderIndex.ToString() }
+            };
 
         var iosSpecificProperty = new CrossPlatformNotification.iOSSpecificProperties
             {
@@ -141,7 +185,7 @@
         return new CrossPlatformNotification
         {
             AlertBody = "New Boss Battle Unlocked In Jump, Smash!",
-            FireDate = DateTime.Now.AddSeconds(fireAfterSec),
+            FireDate = fireDate,
             RepeatInterval = repeatInterval ,
             UserInfo = userInfo ,
             SoundName = "Notification.mp3",
@@ -155,4 +199,19 @@
         NPBinding.NotificationService.CancelAllLocalNotification();
         if (OnNotificationCancelled != null) OnNotificationCancelled.Invoke();
     }
+
+    /// <summary>
+    /// A follow-up notification that fires a fixed number of hours after the unlock.
+    /// </summary>
+    private struct Reminder
+    {
+        public readonly int HoursAfterUnlock;
+        public readonly string AlertBody;
+
+        public Reminder(int hoursAfterUnlock, string alertBody)
+        {
+            HoursAfterUnlock = hoursAfterUnlock;
+            AlertBody = alertBody;
+        }
+    }
 }
